When a TryTerminateSession request cannot be read or written, the exception that reaches the caller says nothing about which request was being handled or what step failed. A body that ends early should still raise EndOfStreamException, but with a message naming the request, the session id and the count the parser was given, and with the stream's exception inside it. Every other failure should keep its type and carry a description in its Data under "RequestFailure". A failed parse must still mark the request Failed, and must leave SessionId as it was before.

I start with what the two stream methods do when something goes wrong. ToBinaryStream catches Exception and immediately rethrows it, so that handler has no effect at all. ParseBinaryStream does a little more: it sets Parsed to Failed and then rethrows. In both cases the exception that leaves is exactly the one that came up from below, with no mention of this request.

That matters because the body holds a single TU32, and integers like it are probably read and written by much the same shared code for many messages. An end-of-stream error from such a read looks the same whichever message was being handled. The stack trace helps if somebody kept it, but the message text, which is what usually ends up in a log, does not.

The count argument is a second loss. ParseBinaryStream receives it and never looks at it. When a body turns out too short, that number is the first thing I would want to see, because it helps separate a sender that announced too little from a connection that dropped halfway. I want it in the text of the truncation error.

I considered going further and rejecting a count that is too small before reading anything. I decide against it. These lines do not establish whether every caller passes the true body length, and some may pass zero or a total that includes a header. A strict check could refuse requests that parse today, so the count is only reported and never decides anything.

The next question is how to attach the context. Wrapping everything in a new exception type is the obvious route, but it would break any handler that catches a specific type today. Even wrapping IOException in another IOException is risky: network streams put a socket error in InnerException, and code that looks there to recognise a timeout would find the wrong object one level down.

So I treat the two situations differently. A body that ends early has one clear meaning here, since the session id is the only value to read, and EndOfStreamException has a constructor that takes a message and an inner exception. Raising the same type with a better message keeps existing catch clauses working, and the stream's own exception stays available as InnerException. Code that compares the message text would notice the difference, and that is the intended change.

For everything else I keep the same exception object and put a sentence in its Data dictionary before a bare throw. Type, message and inner exception all remain as they were. The key has to be known to whoever logs the failure, so it becomes a public constant with the value "RequestFailure". The sentence names the request and its code, and says whether the session id was being read or written.

Data needs one precaution. The runtime hands out a read-only dictionary for a few special exceptions, and a custom exception type could override the property and return null. Writing in either case would throw from inside the handler and hide the real failure. The helper therefore returns quietly in both cases, because losing the extra sentence is much better than losing the error.

There is also a smaller weakness in the parse itself. The id is unpacked straight into the field through an out argument, so what SessionId holds after a failure depends on whether the unpacking code assigned something before it threw. For a request that terminates a session, an id that is neither the old one nor a fully received one is uncomfortable. Unpacking into a local and copying it to the field only afterwards settles that: a failure leaves the previous id alone, and Failed still tells the caller not to trust the object as a parsed message.

Take a request whose SessionId is 7, and parse a body of two bytes with a count of 2. Assuming the shared unpacking reads through BinaryReader's integer methods, it throws EndOfStreamException. Today Parsed becomes Failed and the caller gets the reader's generic text. With the new behaviour Parsed is still Failed, SessionId is still 7, and the message reads "TryTerminateSession request (code 27): the body ended before the session id was complete. The count given to the parser was 2." That takes the name and code properties to return the values the class name and header suggest.

Now take a write to a stream that has already been closed, where the writer probably raises ObjectDisposedException. Today the handler passes it on untouched. Afterwards the caller receives the same ObjectDisposedException, and its Data holds "TryTerminateSession request (code 27): failed while writing the session id." under the key. If the unpacking code reports short input with some other type, such as an ArgumentException, it follows this second route on the reading side, so that case still gains context although it lacks the count.

The successful paths need care too. Nothing changes in the bytes: the write still consists of the one call on the session id, and the read still unpacks one TU32 before marking Complete. The existing comment on ParseBinaryStream says it rethrows, which will no longer be true for a body that ends early, so it has to be reworded. The header comment should also state the failure contract, since the difference between the two routes is not obvious from the outside.

Tests should pin down the truncated body first: the exception type, the count in the message, a non-null InnerException, Failed, and an unchanged SessionId. A reader over a stream that throws a plain IOException should yield that same instance with the key present, and a failing writer should do likewise with the writing text. An exception whose Data is read-only should come through untouched. A round trip of an ordinary id then guards the path that must not move.

@@ -2,6 +2,10 @@
  * Asks to terminate a session identified by one TU32 session id, the only value on the wire. Code
  * 27 pairs it with TryTerminateSession_Response, whose body is empty, so these classes return no
  * outcome data beyond the reply itself.
+ *
+ * Read and write failures name this request, because a bare stream error does not say which message
+ * was being handled. A body that ends early is reported as an EndOfStreamException with the stream's
+ * own exception inside it; any other failure keeps its type and is described in its Data.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +29,17 @@
     /// code and name differ.
     /// </summary>
     private TU32 sessionId;
+
+    /// <summary>
+    /// Key in Exception.Data under which a failed read or write of this request is described.
+    /// </summary>
+    public const string FailureDataKey = "RequestFailure";
+
+    /// <summary>
+    /// The steps that can fail, worded to follow "failed while".
+    /// </summary>
+    private const string ReadStep = "reading the session id";
+    private const string WriteStep = "writing the session id";
     
     
     public TryTerminateSession_Request()
@@ -88,6 +103,10 @@
     }
 
     #region ToBinaryStream function (Serialization)
+    /// <summary>
+    /// Writes the id. A failure is rethrown as it is, with a description of this request stored in
+    /// its Data under FailureDataKey.
+    /// </summary>
     public override void ToBinaryStream(System.IO.BinaryWriter writer)
     {
       try
@@ -95,32 +114,75 @@
         this.sessionId.ToBinaryStream (writer);
         
       }
-      catch(Exception)
+      catch(Exception e)
       {
-      throw;
+        AttachFailure (e, WriteStep);
+        throw;
       }
     }
     #endregion
 
     #region ParseBinaryStream function (Deserialization)
     /// <summary>
-    /// Reads the id and marks Complete, or marks Failed and rethrows.
+    /// Reads the id and marks Complete, or marks Failed and throws. SessionId is replaced only after
+    /// the whole value has been read, so a failed parse leaves it as it was.
+    /// A body that ends early gives an EndOfStreamException that names this request and the count.
+    /// Any other failure is rethrown as it is, with a description stored in its Data under
+    /// FailureDataKey.
     /// </summary>
     public override void ParseBinaryStream(System.IO.BinaryReader reader, int count )
     {
       try
       {
-        Globals.UnPack<TU32> (reader, out this.sessionId);
+        TU32 receivedId;
+        Globals.UnPack<TU32> (reader, out receivedId);
         
+        this.sessionId = receivedId;
         Parsed = ParsedStatus.Complete;
       }
-      catch(Exception)
+      catch(EndOfStreamException e)
       {
-                Parsed = ParsedStatus.Failed;
+        Parsed = ParsedStatus.Failed;
+        throw new EndOfStreamException (DescribeTruncatedBody (count), e);
+      }
+      catch(Exception e)
+      {
+        Parsed = ParsedStatus.Failed;
+        AttachFailure (e, ReadStep);
         throw;
       }
     }
     #endregion
 
+    #region Failure descriptions
+    /// <summary>
+    /// Says that the body ended inside the session id, the only value it has to hold.
+    /// The count is only reported; it is not checked against the size of the id.
+    /// </summary>
+    private string DescribeTruncatedBody(int count)
+    {
+      return string.Format (
+        "{0} request (code {1}): the body ended before the session id was complete. The count given to the parser was {2}.",
+        Func_Name, Func_Id, count);
+    }
+
+    /// <summary>
+    /// Stores in the exception's Data which request failed and at which step.
+    /// </summary>
+    private void AttachFailure(Exception failure, string step)
+    {
+      // Some exceptions offer no writable Data. Leave those alone, so that the
+      // description never hides the failure it describes.
+      if (failure.Data == null || failure.Data.IsReadOnly)
+      {
+        return;
+      }
+
+      failure.Data[FailureDataKey] = string.Format (
+        "{0} request (code {1}): failed while {2}.",
+        Func_Name, Func_Id, step);
+    }
+    #endregion
+
   } // TryTerminateSession_Request
 } // Namespace
